The XML export of action effect configs is all or nothing. It always writes every loaded row, and always to Config/ActionEffect.xml. Anyone who wants to review or hand over the effects of one character has to overwrite that file with the whole table and then pick the rows out by hand.

Make it possible to export just the rows for a given list of action ids, in list order and each once, to a chosen file under the streaming assets path. Ids without a loaded row must not stop the export, but the caller must learn which they were. The existing full export must keep its output.

Today SaveToXml takes no arguments. It builds a Config root, walks every value in the table of m_ActionEffectConfigMgr, turns each row into an ActionEffect element and saves the result to the fixed path Config/ActionEffect.xml. Neither the set of rows nor the destination can be influenced from outside. Somebody who cares about three ids gets the full table, and gets it on top of the file that holds the full config.

The code that turns a row into an element is written straight into the loop of that method, so there is nothing a second export could reuse. The dense part is the Run attribute: it cuts the action prefix off the effect name and joins name, delete time, speed and attach flag with a bar, in the order the comment says _ParseModelPath reads them. A copy of that expression in a second method could drift from the first, and then a partial file would no longer read like the full one. So the first step is to move the row conversion into a private static helper, CreateActionEffectElement, which both exports call.

Inside the helper I fetch the Run entry once into a local instead of indexing the container four times. I use var there because the entry's type is not named anywhere in these lines. The attributes keep their names and their sequence, and the string is still put together by plain concatenation, so numbers and the flag come out formatted as they do now. Take a row with ModelId 9, prefix "Effect/", a Run effect called "Effect/Dust", delete time 2, speed 1 and a boolean attach flag that is true. The present line gives Run="Dust|2|1|True", and the helper gives the same text.

The new entry point is SaveActionsToXml, which takes the id list and a file name. I prefer a separate name to a second SaveToXml, because the two do different things: one dumps the table to its fixed place, the other makes an extract and reports on it. Adding optional parameters to SaveToXml would also blur its meaning, since it would have to treat a missing list as "everything", and a caller that passes no list by mistake would then get the whole table.

The file name goes through FileSteamingAssetsPath, just as the fixed path does, so a caller passes something like Config/Hero.xml and the file lands under the same base. If a caller passes Config/ActionEffect.xml, the extract replaces the full config. I leave that as the caller's decision, because the destination is now explicit, and comparing path spellings to forbid one of them would be unreliable. Whether SaveXElementToFile creates missing folders still has to be checked, so a new subfolder is best avoided until then.

For the selection I follow the list order, because the caller chose it and it makes the extract predictable. An id that occurs twice is handled only once, with a HashSet remembering what has been seen; two identical ActionEffect elements would only confuse whoever reads the file. Ids that have no row are collected and returned. Skipping them silently would be wrong for an export, since a mistyped id would look like a successful save, and throwing would lose the good rows because of one bad id. This relies on GetDataById giving null for an unknown id, which is probably how it already behaves but is worth confirming.

As an example, take the list [5, 9, 9] with rows 7 and 9 loaded. At present the only available call is SaveToXml, which writes both 7 and 9 to Config/ActionEffect.xml and says nothing about 5. With SaveActionsToXml and Config/Hero.xml, the new file holds a Config root with one element for 9, the returned list is [5], and the full config file is not written. If no id in the list is loaded, or the list is empty, the file holds an empty root, which matches what the header comment already says about SaveToXml before Load.

One limit stays as it is. Both exports need a Run entry for each row they write, because the helper still goes through the indexer for Animation_Type.AT_Run. A row without one probably throws today and would do the same in the extract. Inventing a value for such a row would be a change to the file format, and that is a different question from choosing rows.

The root element name is now needed by two methods, so it becomes a private constant, c_RootName, with the same value Config. On saving, the header comment speaks only of writing every loaded row and of Load coming before SaveToXml. Both statements need to cover the extract as well, so I reword them. CharacterView fetches single rows through Instance.GetDataById, and that lookup is not part of this work.

A test should compare the full export for a small table before and after, attribute by attribute, since that is the behaviour most at risk from moving the conversion. For the extract it should pin down list order when it differs from table order, a repeated loaded id, a repeated missing id that is returned once, and a list with no loaded id. It should also confirm that a row's element in the extract equals the one the full export writes for it.

@@ -1,8 +1,9 @@
 /*
  * Holds a shared table of Data_ActionEffectConfig rows keyed by id. Load fills the table from a
  * DBC file. Callers then read one row by id, or the first row that matches a list of ids.
- * SaveToXml writes every loaded row as an ActionEffect element under a Config root. So Load must
- * run before SaveToXml, or the file holds an empty root.
+ * SaveToXml writes every loaded row as an ActionEffect element under a Config root.
+ * SaveActionsToXml writes the same elements, but only for a list of ids and to a file the caller
+ * names. So Load must run before either of them, or the file holds an empty root.
  */
 using System.Collections.Generic;
 using TeldeRia.DataPool;
@@ -18,6 +19,8 @@
         /// instances, and those do not share this table.
         /// </summary>
         private static ActionEffectConfigProvider s_Instance = new ActionEffectConfigProvider();
+
+        private const string c_RootName = "Config";
 
         private DataDictionaryMgr<Data_ActionEffectConfig> m_ActionEffectConfigMgr = new DataDictionaryMgr<Data_ActionEffectConfig>();
 
@@ -67,23 +70,57 @@
             }
         }
 
+        private static XElement CreateActionEffectElement(Data_ActionEffectConfig it)
+        {
+            XElement act = new XElement("ActionEffect");
+            act.SetAttributeValue("ModelId", it.m_ModelId);
+            act.SetAttributeValue("MoveInterval", it.m_MoveInterval);
+            act.SetAttributeValue("RollInterval", it.m_RollInterval);
+            act.SetAttributeValue("ActionPrefix", it.m_ActionPrefix);
+            // Only the Run entry is written. The prefix that CollectDataFromDBC prepended is
+            // cut off again. The fields are joined with | in the order
+            // Data_ActionEffectConfig._ParseModelPath reads them.
+            var run = it.m_ActionEffectContainer[Animation_Type.AT_Run];
+            act.SetAttributeValue("Run", run.m_EffectName.Substring(it.m_ActionPrefix.Length) + "|" + run.m_DeleteTime + "|" + run.m_Speed + "|" + run.m_IsAttach);
+            return act;
+        }
+
         public void SaveToXml()
         {
-            XElement actionEffectDoc = new XElement("Config");
+            XElement actionEffectDoc = new XElement(c_RootName);
             foreach (Data_ActionEffectConfig it in m_ActionEffectConfigMgr.GetData().Values)
             {
-                XElement act = new XElement("ActionEffect");
-                act.SetAttributeValue("ModelId", it.m_ModelId);
-                act.SetAttributeValue("MoveInterval", it.m_MoveInterval);
-                act.SetAttributeValue("RollInterval", it.m_RollInterval);
-                act.SetAttributeValue("ActionPrefix", it.m_ActionPrefix);
-                // Only the Run entry is written. The prefix that CollectDataFromDBC prepended is
-                // cut off again. The fields are joined with | in the order
-                // Data_ActionEffectConfig._ParseModelPath reads them.
-                act.SetAttributeValue("Run", it.m_ActionEffectContainer[Animation_Type.AT_Run].m_EffectName.Substring(it.m_ActionPrefix.Length) + "|" + it.m_ActionEffectContainer[Animation_Type.AT_Run].m_DeleteTime + "|" + it.m_ActionEffectContainer[Animation_Type.AT_Run].m_Speed + "|" + it.m_ActionEffectContainer[Animation_Type.AT_Run].m_IsAttach);
-                actionEffectDoc.Add(act);
+                actionEffectDoc.Add(CreateActionEffectElement(it));
             }
             GameXmlManager.SaveXElementToFile(TeldeRia.Util.GamePathUtility.FileSteamingAssetsPath(@"Config/ActionEffect.xml"), actionEffectDoc);
         }
+
+        /// <summary>
+        /// Writes only the rows of action_list, in list order and each id once, to a file under
+        /// the streaming assets path. Returns the ids that have no loaded config. E.g. ids
+        /// [5, 9, 9] where only 9 is loaded writes config 9 once and returns [5].
+        /// </summary>
+        public List<int> SaveActionsToXml(List<int> action_list, string file)
+        {
+            List<int> missing = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            XElement actionEffectDoc = new XElement(c_RootName);
+            for (int i = 0; i < action_list.Count; ++i)
+            {
+                if (!seen.Add(action_list[i]))
+                {
+                    continue;
+                }
+                Data_ActionEffectConfig it = GetDataById(action_list[i]);
+                if (it == null)
+                {
+                    missing.Add(action_list[i]);
+                    continue;
+                }
+                actionEffectDoc.Add(CreateActionEffectElement(it));
+            }
+            GameXmlManager.SaveXElementToFile(TeldeRia.Util.GamePathUtility.FileSteamingAssetsPath(file), actionEffectDoc);
+            return missing;
+        }
     }
 }
